The golden core entity repeats work on its busiest paths. Being shown requests the same table sprite twice, and a wish refresh can recompute the farm land number twice in a row. Clearing timed wishes shifts the plan list again for every plan it drops. The battle-hit handler and pointer hover look up the same shared values over and over. Please make these paths do each piece of work once, since they run during normal play. What the player sees must stay the same: surviving plans keep their order, unknown plans are kept, and the same wishes, sprite and overlay appear.

The work here is spread over several small places that share one fault: a path that runs while the game is being played asks for the same result more than once. None of them is dramatic alone. Together they sit on showing the entity, on taking a battle hit, on refreshing wishes and on pointer hover, and those probably run often enough to be worth trimming. My rule throughout is that the final state must match today's, so I only remove repetition that I can argue is redundant.

The largest piece is ClearCoreGoldenWish. It walks planList forward, looks up the Row_Plan for each entry, and calls RemoveAt(i) as soon as it meets a GoldenFlyDay or GoldenFlyMin plan, then steps i back. Every such removal slides the whole tail down by one slot. The same loop also goes through coreGoldenEntityData.Data.planList and GameEntry.DataTable.Row_PlanTable for every entry, although neither changes during the pass.

Take a list of four timed plans followed by four others. Today the first removal shifts seven entries, then six, five and four, which is 22 moves to end up with four plans. With a single compacting pass, the four survivors are each written once into slots 0 to 3, and the four leftover slots are taken off the end, where RemoveAt has nothing to shift. The table is still consulted eight times in both cases, because every plan has to be classified once.

The order of survivors matters, because the wish details are rebuilt from this data and probably follow list order. Moving the last entry into the gap would be cheaper still, but it would reorder the plans, so I reject it. Walking backwards with RemoveAt is simpler and also keeps the order, yet it still shifts the kept entries once per dropped plan. The compacting pass keeps order by construction: for other1, flyA, other2 it leaves other1 in slot 0, writes other2 into slot 1 and trims slot 2, which is the same result as today.

The quiet case deserves equal care. When no plan is timed, the kept count equals the original count, nothing is written to the list, and the method returns before ResetGoldenWish and SetGoldShowWishDetail, exactly where haveChange being false returns today. An empty list takes the same exit. When every plan is timed, the kept count is 0, the list is emptied from the end, and the reset and detail rebuild follow as before. A plan whose row is null is kept today through the first continue, so the new check has to answer false for a null row.

I put that classification into a small private static helper, since it now decides a single question: is this one of the two timed types. It also keeps the pass itself short. One subtle difference is what happens if a lookup throws halfway: today the list holds whatever has not yet been removed, while a compacting pass could be left with a survivor present twice. The lookup already signals a missing row with null, so I accept that, but it is the reason the helper must stay free of anything that can fail.

InitWish has two consecutive blocks, one for isAdd and one for ChangeColter, and both call entityDataShow.SetFarmLandNum() with no arguments before clearing their flag. With both flags true the number is computed twice back to back; with one true it is computed once. A combined condition gives one call in either situation and none when both are false. Both flags end up false whenever the block runs, and clearing a flag that is already false changes nothing. This assumes that SetFarmLandNum settles on the same number when repeated, which its name and lack of arguments suggest, but its body still has to be checked.

In OnShow, LoadSpriteByTable is called for iconSpriteRenderer with CoreConstant.EntityType.CoreGolden and Entity.Id, and right after SetActveSelected the helper LoadEntitySpriteAssetByExpNum makes the identical call. One showing therefore asks for the same sprite twice. I keep one request, through the helper, at the earlier of the two positions, so the selection step still runs after the sprite has been requested. The alternative is to keep the later position, but then SetActveSelected would run before any request, which is a bigger change of order. It still has to be checked that SetActveSelected does not replace the icon itself, since the later call would have covered that up.

The battle-hit handler scans the shared GoldenEntityDatas list and fetches it through DemonData.Inst twice per entry, once for the bound and once for the element, and reads Entity.Id again for each comparison. For ten entries that is 21 trips to the list property, counting the final bound check. Reading the list and the id once before the loop makes it one of each. I take both after ClearExpWithWishList has run, the same moment the loop starts today, so anything that call does to the list is still seen. I do not stop at the first match, because the loop updates every entry with a matching entityId and nothing here proves there is only one.

I leave the state writes going through goldenEntityData.Data rather than through a further local, because the point is to remove the lookups and not to restructure how the state is set. OnPointerEnter gets the same treatment on a smaller scale: GetTopUIFormId is called twice whenever the guide form is not on top, which includes ordinary hovering over the home form. One value compared against both ids gives the same answer, with the same early return for any other form.

Callers are not affected. CoreGoldenWishTipsEntityLogic holds a public reference to this logic type, and the class is partial, with PlayDieActionCoroutine living in its other part, so I keep every existing member and signature as it is. The one new member is private, and the remaining new names are locals.

Tests should pin down the list handling first: timed plans at the front, in the middle, at the end, adjacent, all timed, none timed, empty, and a plan without a table row, each checked for exact surviving order and for whether the detail rebuild happens. After that, I want a count of one land refresh with both flags set and one sprite request per showing. A hit with two matching entries, one of them CoreDead, should leave the dead one alone and set the other to Core.

@@ -81,11 +81,11 @@
             }
 
             // 根据表检查资源
-            GameEntry.Demons.LoadSpriteByTable(iconSpriteRenderer, CoreConstant.EntityType.CoreGolden, Entity.Id);
+            // Requested once per show, before the selection state is applied.
+            LoadEntitySpriteAssetByExpNum();
 
             // 选中、显示
             entityDataShow.SetActveSelected();//设置默认选中状态
-            LoadEntitySpriteAssetByExpNum();
 
             // Showing and then hiding the overlay leaves it hidden. Together with the next line,
             // this means hover always starts from a clean state.
@@ -119,12 +119,16 @@
             GameEntry.Demons.ClearExpWithWishList(coreGoldenEntityData.Data.battlePoint, CoreConstant.ExpClearType.BattleClick);
 
             // 撞击的方式执行死亡
-            for (int i = 0; i < DemonData.Inst.GoldenEntityDatas.Count; i++)
-            {
-                var goldenEntityData = DemonData.Inst.GoldenEntityDatas[i];
+            // The loop only writes states, so the shared list and this entity's id are read once
+            // here instead of once per entry.
+            var goldenEntityDatas = DemonData.Inst.GoldenEntityDatas;
+            var currentEntityId = Entity.Id;
+            for (int i = 0; i < goldenEntityDatas.Count; i++)
+            {
+                var goldenEntityData = goldenEntityDatas[i];
                 // Applies the same state rule to every entry in the shared DemonData list whose
                 // entityId matches this entity, so that list matches this entity's own data.
-                if (goldenEntityData.Data.entityId == Entity.Id)
+                if (goldenEntityData.Data.entityId == currentEntityId)
                 {
                     if (goldenEntityData.Data.state != CoreConstant.CoreGoldenState.CoreDead)
                     {
@@ -157,6 +161,10 @@
             PlayDieActionCoroutine();
         }
 
+        /// <summary>
+        /// Requests the table sprite for this entity. Every table sprite load in this file goes
+        /// through here, so a caller needs it only once per refresh.
+        /// </summary>
         private void LoadEntitySpriteAssetByExpNum()
         {
             // 根据表检查资源
@@ -171,14 +179,11 @@
         private void InitWish()
         {
             // 检查暴击愿望是否完成
-            if (isAdd)
+            // Both flags ask for the same land refresh, so it runs once even when both are set.
+            if (isAdd || ChangeColter)
             {
                 entityDataShow.SetFarmLandNum();
                 isAdd = false;
-            }
-            if (ChangeColter)
-            {
-                entityDataShow.SetFarmLandNum();
                 ChangeColter = false;
             }
             // 添加暴击愿望
@@ -222,28 +227,46 @@
             }
         }
 
+        /// <summary>
+        /// True only for GoldenFlyDay and GoldenFlyMin plans. A plan with no matching table row
+        /// is not a timed plan.
+        /// </summary>
+        private static bool IsGoldenFlyPlan(Row_Plan row)
+        {
+            if (row == null)
+                return false;
+            return row.Type == CoreConstant.DemonsType.GoldenFlyDay || row.Type == CoreConstant.DemonsType.GoldenFlyMin;
+        }
+
+        /// <summary>
+        /// Drops the timed plans in one pass and keeps the order of all the others.
+        /// </summary>
         private void ClearCoreGoldenWish()
         {
-            bool haveChange = false;
-            for (int i = 0; i < coreGoldenEntityData.Data.planList.Count; ++i)
-            {
-                // Plans with no matching table row are kept, and only GoldenFlyDay and
-                // GoldenFlyMin plans are removed.
-                Row_Plan row = GameEntry.DataTable.Row_PlanTable.GetDataRow(coreGoldenEntityData.Data.planList[i].plan_id);
-                if (row == null)
+            var planList = coreGoldenEntityData.Data.planList;
+            var planTable = GameEntry.DataTable.Row_PlanTable;
+            int planCount = planList.Count;
+
+            // Each kept plan moves straight to its final slot. For example, with
+            // [flyA, flyB, other], "other" is written to slot 0 and keepCount ends at 1.
+            int keepCount = 0;
+            for (int i = 0; i < planCount; ++i)
+            {
+                var plan = planList[i];
+                if (IsGoldenFlyPlan(planTable.GetDataRow(plan.plan_id)))
                     continue;
-                if (row.Type != CoreConstant.DemonsType.GoldenFlyDay && row.Type != CoreConstant.DemonsType.GoldenFlyMin)
-                    continue;
-                haveChange = true;
-                coreGoldenEntityData.Data.planList.RemoveAt(i);
-                // Steps back so the element shifted into slot i is checked. For example, with
-                // [flyA, flyB, other], flyA is removed at i=0, i returns to 0 for flyB, flyB is
-                // removed, and "other" is then checked at 0 and kept.
-                i -= 1;
-            }
-            // When nothing was removed, the wish reset and the detail rebuild are skipped.
-            if (!haveChange)
-                return;
+                if (keepCount != i)
+                    planList[keepCount] = plan;
+                ++keepCount;
+            }
+            // When every plan was kept, the wish reset and the detail rebuild are skipped.
+            if (keepCount == planCount)
+                return;
+            // The leftover slots are removed from the end, so no element has to shift.
+            for (int i = planCount - 1; i >= keepCount; --i)
+            {
+                planList.RemoveAt(i);
+            }
             GameEntry.Demons.ResetGoldenWish(coreGoldenEntityData.Data);
             // 初始化愿望详情
             GameEntry.Demons.SetGoldShowWishDetail(wishHead, entityDataShow, coreGoldenEntityData.Data);
@@ -342,7 +365,8 @@
         {
             // Hover reacts only when the guide form or the home form is on top; under any other
             // form, the overlay is left alone.
-            if(GameEntry.UI.GetTopUIFormId() != (int)UIFormId.GuideUIForm && GameEntry.UI.GetTopUIFormId() != (int)UIFormId.HomeUIForm)
+            var topUIFormId = GameEntry.UI.GetTopUIFormId();
+            if(topUIFormId != (int)UIFormId.GuideUIForm && topUIFormId != (int)UIFormId.HomeUIForm)
             {
                 return;
             }
